When a filter on departmentRepls is built up in steps, setting any, all, none or count a second time on the same instance silently drops the earlier condition. Setting one of them to null is just as quiet, although the key is still sent. Either mistake shows up only as a query that matches the wrong elements, with nothing pointing to the cause. Both situations should leave a message in the application's ordinary .NET trace output that names the operation concerned. Filter contents must stay out of the messages, and what is stored and sent must not change.

Each of the four setters builds a fresh InputPropertyInfo with a fixed name and the given value, and stores it over whatever the field held. The comment on Count says openly that assigning replaces any previous condition, and the one on Any says that null still sends the key. So both behaviours are intended. What is missing is any sign that they have happened, and a caller who assigns twice probably expects the conditions to combine.

That expectation is easy to form. Different operations can sit side by side on one instance, so code that sets Any in one helper and Any again in another looks reasonable, yet only the last one survives. The result is a well-formed filter that is merely too wide or too narrow, which is hard to trace back. The type is also used as the payload of a JSON-converted query parameter in DepartmentQueryFilterInput, so the symptom appears a level away from the assignment that caused it.

I want the message at the moment of assignment, because only the setter sees both the old entry and the new one. By the time the entries are enumerated for sending, the earlier condition is gone and nothing can tell that it existed. Enumeration may also happen more than once for one instance, which could repeat a message. Throwing on a second assignment would be louder, but it would break callers who replace a condition on purpose, so I rule it out.

All four setters need the same check, so I put it in one private static method, TraceAssignment, which takes the current entry and the one about to be stored, and returns the latter untouched. Each setter still creates its own InputPropertyInfo with the same name and value as now, and wraps it in that call. The field therefore ends up with exactly what it gets today, and the existing comments about null and replacement remain true.

For output I use System.Diagnostics.Trace, which needs only one more using directive and no logger passed into what is a plain input object. A discarded condition is a warning, since something the caller asked for is lost. A null is only information, because sending an explicit null can be deliberate. The messages carry the class name and the operation name and leave out the condition itself, as filter values can contain user data. The Trace calls depend on the TRACE symbol at build time, which the project probably defines by default but which is worth checking.

Take an instance where Any is assigned filter A and then filter B. Under the present lines the field holds B under the name "any" and nothing is written. Under the new lines the field holds the same, the first assignment is silent because the previous Value is null, and the second writes one warning naming "any". If Count is then assigned null for the first time, the entry is still named "count" with a null value, and one information message says that the key is still sent.

Some combinations need care. Assigning the very same object again loses nothing, so a reference comparison keeps that quiet. Going from a condition to null produces both messages, which is right because both things happen. Going from null to a condition produces none, as there was no condition to lose. A parameter object that itself wraps a null is not reported, because I look only at whether the entry's Value is null; looking inside the wrapper would tie this check to details of another type.

A test should attach a trace listener and pin down that a first assignment is silent, that a second one with a different object gives exactly one warning with the right operation name, and that repeating the same object gives none. It should run over all four properties, since a setter that passes the wrong field as the previous entry would compile without complaint. It should also check that the getter returns the last assigned value afterwards, and that a null assignment gives the information message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUAVEREL.GraphQlApiManager.Schema;
 using Newtonsoft.Json;
 namespace QUAVEREL.GraphQlApiManager.Schema
@@ -21,7 +22,7 @@
             get => (QueryBuilderParameter<DepartmentReplQueryFilterInput>)_any.Value;
             // Assigning null still sends "any", because the setter names the entry whatever the
             // value.
-            set => _any = new InputPropertyInfo { Name = "any", Value = value };
+            set => _any = TraceAssignment(_any, new InputPropertyInfo { Name = "any", Value = value });
         }
 
         private InputPropertyInfo _all=new InputPropertyInfo();
@@ -32,7 +33,7 @@
         public QueryBuilderParameter<DepartmentReplQueryFilterInput> All
         {
             get => (QueryBuilderParameter<DepartmentReplQueryFilterInput>)_all.Value;
-            set => _all = new InputPropertyInfo { Name = "all", Value = value };
+            set => _all = TraceAssignment(_all, new InputPropertyInfo { Name = "all", Value = value });
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
         public QueryBuilderParameter<DepartmentReplQueryFilterInput> None
         {
             get => (QueryBuilderParameter<DepartmentReplQueryFilterInput>)_none.Value;
-            set => _none = new InputPropertyInfo { Name = "none", Value = value };
+            set => _none = TraceAssignment(_none, new InputPropertyInfo { Name = "none", Value = value });
         }
 
         /// <summary>
@@ -62,7 +63,36 @@
         {
             get => (QueryBuilderParameter<DepartmentReplCountInput>)_count.Value;
             // Assigning replaces any previous count condition on this instance.
-            set => _count = new InputPropertyInfo { Name = "count", Value = value };
+            set => _count = TraceAssignment(_count, new InputPropertyInfo { Name = "count", Value = value });
+        }
+
+        /// <summary>
+        /// Returns the entry a setter is about to store, unchanged, after tracing the two
+        /// assignments that are easy to make by mistake: one that discards an earlier condition,
+        /// and one of null. Only the operation name is written, never the condition itself, which
+        /// can hold user data.
+        /// </summary>
+        private static InputPropertyInfo TraceAssignment(InputPropertyInfo previous, InputPropertyInfo next)
+        {
+            // Assigning the same object again loses nothing, so it is not reported.
+            if(previous.Value != null && !ReferenceEquals(previous.Value, next.Value))
+            {
+                Trace.TraceWarning(
+                    "{0}: \"{1}\" already held another condition on this instance, which is now discarded.",
+                    nameof(DepartmentReplCollectionOperationSet),
+                    next.Name);
+            }
+
+            // Null can be deliberate, so this is information and not a warning.
+            if(next.Value == null)
+            {
+                Trace.TraceInformation(
+                    "{0}: \"{1}\" is set to null. The key is still sent.",
+                    nameof(DepartmentReplCollectionOperationSet),
+                    next.Name);
+            }
+
+            return next;
         }
         
         /// <summary>
